Each of the five stock line tools (arrow line, extended line, horizontal line, ray, vertical line) repeats the same defaults override by hand: call the base, check for the defaults state, then set the name and line type. The horizontal and vertical lines also each hide anchor properties themselves. Every new preset line means copying this again, and it is easy to skip the base call or forget to hide the end anchor on a one-click line. The defaults handling should live in one place, and each tool should only state its icon, name and line type. Every tool must keep exactly the defaults it has today.

Today every class here derives straight from Line and overrides OnStateChange. Each override calls base.OnStateChange and, when State is State.SetDefaults, sets Name from a Custom.Resource entry and LineType from a ChartLineType value. HorizontalLine and VerticalLine then go on to change anchors. HorizontalLine clears StartAnchor.IsXPropertiesVisible, VerticalLine clears StartAnchor.IsYPropertyVisible, and both clear EndAnchor.IsBrowsable, under comments that both say the end anchor follows the start. The five bodies differ only in the two values they assign and in those anchor lines.

That repetition is the weakness. The order matters: base first, then name and type, then anchors. Nothing enforces that order except copying it correctly. The one-click rule ("only the price counts" or "only the time counts", with the end anchor hidden) is written twice in two slightly different forms, and both depend on which line type the class sets. Line itself already branches on LineType, for example on ChartLineType.VerticalLine, so the behaviour of a tool follows from its line type. The property-grid setup should follow from it the same way, not from which class someone remembered to edit.

I plan an abstract intermediate class inside this namespace that derives from Line and owns the single OnStateChange override. It asks each concrete tool for two things through abstract, get-only, protected properties: the name to set and the ChartLineType to draw. In SetDefaults it sets Name and LineType in that order. Then it looks at the LineType it has just set. For HorizontalLine it hides the start anchor's X properties. For VerticalLine it hides the start anchor's Y property. For either one it hides the end anchor. The five tools then derive from this class and keep their Icon overrides as they are. Each one drops its OnStateChange and gives one-line overrides for the name and line type.

I thought about passing the name and type through a constructor and keeping them in readonly fields. That would read Custom.Resource when the object is built, not when defaults are set. Today the resource is read inside SetDefaults, so abstract properties keep that timing. I also thought about a separate base only for the two one-click tools. That leaves the name-and-type boilerplate copied in the other three and splits one concern over two classes. Keying the anchor rule on LineType, not on a virtual hook that each one-click class overrides, keeps the rule in one spot and matches how Line already decides what to draw.

The values set at defaults stay the same. Take HorizontalLine. Now, after SetDefaults it has Name equal to NinjaScriptDrawingToolHorizontalLine, LineType equal to ChartLineType.HorizontalLine, StartAnchor.IsXPropertiesVisible false and EndAnchor.IsBrowsable false. Under the new code the base sets the same name and type in the same order, the HorizontalLine branch clears IsXPropertiesVisible, and the shared check clears IsBrowsable. The end state is the same, and nothing else on the anchors is touched. For Ray, the present code ends with Name equal to NinjaScriptDrawingToolRay and LineType equal to ChartLineType.Ray, and no anchor is changed. The new code sets the same two values, and neither anchor branch runs because Ray is neither horizontal nor vertical. I deliberately use if and else-if assignments of false, not something like IsXPropertiesVisible = (LineType != HorizontalLine). That form would write true onto the other tools' anchors, and today those anchors are never written.

Compatibility: the class names, their Icon overrides and their descriptions stay the same. Each one still is a Line, so any code that checks for Line or reads LineType behaves as before. The new members are protected and read-only, so saved templates and serialized drawing objects, which probably hold only public settable properties, are not affected. A user subclass of, say, Ray that overrides OnStateChange and calls base still compiles, because it now overrides the intermediate class's method, and it still gets the same defaults. The new class is abstract. The platform's drawing-tool discovery probably skips abstract types, so it should not appear in the drawing menu, but I still have to check that.

Edge cases. A script-made subclass of HorizontalLine or VerticalLine that overrides the line type would now get the anchor hiding of whatever type it picks. Today it would get the hiding of the class it inherits from no matter what type it sets. I think the new behaviour is the more sensible one, and no stock tool does this. The comment about the end anchor following the start moves into the base, next to the code it explains, and keeps its meaning. The doc summaries of the one-click tools still describe them correctly.

Nothing else in the program needs to change. Line keeps its own OnStateChange, and the base calls it first exactly as the five overrides do now. The ChartLineType values used, including Ray and VerticalLine, are the same members Line already refers to, so they exist.

A test should create each of the five tools, run it through SetDefaults, and assert Name, LineType, StartAnchor.IsXPropertiesVisible, StartAnchor.IsYPropertyVisible and EndAnchor.IsBrowsable against the values the present code produces. In particular, the end anchor should stay browsable for arrow, extended and ray lines and be hidden for horizontal and vertical lines. It should also confirm that the abstract class is not offered as a drawable tool.

@@ -1,88 +1,75 @@
 namespace NinjaTrader.NinjaScript.DrawingTools
 {
-	/// <summary>A line with an arrow head at its end anchor.</summary>
-	public class ArrowLine : Line
+	/// <summary>A line tool whose name and line type are fixed and set as its defaults.
+	/// For the one-click lines it also hides the anchor values that do not count.</summary>
+	public abstract class PresetLine : Line
 	{
-		public override object Icon { get { return Gui.Tools.Icons.DrawArrowLine; } }
+		/// <summary>The tool's name, set when defaults are set.</summary>
+		protected abstract string PresetName { get; }
+
+		/// <summary>The kind of line the tool draws, set when defaults are set.</summary>
+		protected abstract ChartLineType PresetLineType { get; }
 
 		protected override void OnStateChange()
 		{
 			base.OnStateChange();
 			if (State == State.SetDefaults)
 			{
-				Name		= Custom.Resource.NinjaScriptDrawingToolArrowLine;
-				LineType	= ChartLineType.ArrowLine;
+				Name		= PresetName;
+				LineType	= PresetLineType;
+				// A one-click line counts only its start anchor's price or time, and the end anchor follows the start.
+				if (LineType == ChartLineType.HorizontalLine)
+					StartAnchor.IsXPropertiesVisible	= false;
+				else if (LineType == ChartLineType.VerticalLine)
+					StartAnchor.IsYPropertyVisible		= false;
+				if (LineType == ChartLineType.HorizontalLine || LineType == ChartLineType.VerticalLine)
+					EndAnchor.IsBrowsable				= false;
 			}
 		}
 	}
 
+	/// <summary>A line with an arrow head at its end anchor.</summary>
+	public class ArrowLine : PresetLine
+	{
+		public override object Icon { get { return Gui.Tools.Icons.DrawArrowLine; } }
+
+		protected override string PresetName { get { return Custom.Resource.NinjaScriptDrawingToolArrowLine; } }
+		protected override ChartLineType PresetLineType { get { return ChartLineType.ArrowLine; } }
+	}
+
 	/// <summary>A line through both anchors to the panel's edges.</summary>
-	public class ExtendedLine : Line
+	public class ExtendedLine : PresetLine
 	{
 		public override object Icon { get { return Gui.Tools.Icons.DrawExtendedLineTo; } }
 
-		protected override void OnStateChange()
-		{
-			base.OnStateChange();
-			if (State == State.SetDefaults)
-			{
-				Name		= Custom.Resource.NinjaScriptDrawingToolExtendedLine;
-				LineType	= ChartLineType.ExtendedLine;
-			}
-		}
+		protected override string PresetName { get { return Custom.Resource.NinjaScriptDrawingToolExtendedLine; } }
+		protected override ChartLineType PresetLineType { get { return ChartLineType.ExtendedLine; } }
 	}
 
 	/// <summary>A line across the panel at one price, placed with one click.</summary>
-	public class HorizontalLine : Line
+	public class HorizontalLine : PresetLine
 	{
 		public override object Icon { get { return Gui.Tools.Icons.DrawHorizLineTool; } }
 
-		protected override void OnStateChange()
-		{
-			base.OnStateChange();
-			if (State == State.SetDefaults)
-			{
-				Name		= Custom.Resource.NinjaScriptDrawingToolHorizontalLine;
-				LineType	= ChartLineType.HorizontalLine;
-				// Only the price counts, and the end anchor follows the start.
-				StartAnchor.IsXPropertiesVisible	= false;
-				EndAnchor.IsBrowsable				= false;
-			}
-		}
+		protected override string PresetName { get { return Custom.Resource.NinjaScriptDrawingToolHorizontalLine; } }
+		protected override ChartLineType PresetLineType { get { return ChartLineType.HorizontalLine; } }
 	}
 
 	/// <summary>A line from its start anchor through its end anchor to the panel's edge.</summary>
-	public class Ray : Line
+	public class Ray : PresetLine
 	{
 		public override object Icon { get { return Gui.Tools.Icons.DrawRay; } }
 
-		protected override void OnStateChange()
-		{
-			base.OnStateChange();
-			if (State == State.SetDefaults)
-			{
-				Name		= Custom.Resource.NinjaScriptDrawingToolRay;
-				LineType	= ChartLineType.Ray;
-			}
-		}
+		protected override string PresetName { get { return Custom.Resource.NinjaScriptDrawingToolRay; } }
+		protected override ChartLineType PresetLineType { get { return ChartLineType.Ray; } }
 	}
 
 	/// <summary>A line down the panel at one time, placed with one click.</summary>
-	public class VerticalLine : Line
+	public class VerticalLine : PresetLine
 	{
 		public override object Icon { get { return Gui.Tools.Icons.DrawVertLineTool; } }
 
-		protected override void OnStateChange()
-		{
-			base.OnStateChange();
-			if (State == State.SetDefaults)
-			{
-				Name		= Custom.Resource.NinjaScriptDrawingToolVerticalLine;
-				LineType	= ChartLineType.VerticalLine;
-				// Only the time counts, and the end anchor follows the start.
-				StartAnchor.IsYPropertyVisible	= false;
-				EndAnchor.IsBrowsable			= false;
-			}
-		}
+		protected override string PresetName { get { return Custom.Resource.NinjaScriptDrawingToolVerticalLine; } }
+		protected override ChartLineType PresetLineType { get { return ChartLineType.VerticalLine; } }
 	}
 }
